On the options page, whether P_UPDATE is on and whether P_FIX is at the top or the bottom are held as two unrelated settings. With the update stored as 'NO', the location choice still reads Top or Bottom, so it appears to apply when the stored input says otherwise. Please let the view model also offer the two as one choice: Off, Top or Bottom. Choosing Off should leave the stored location alone. The existing check box and location properties must keep working as they do, with the same stored values. Hooking the new choice into the page markup is separate work.

The view model keeps two facts about one subject in two places. chkP_FIX_var1 is a boolean over '@main.Input.PR_P_UPDATE.@id', stored as 'YES' or 'NO' with false as the declared default. cboPR_P_Update_MultiMap relates Top and Bottom to 'TOP' and 'BOTTOM' at '@main.Input.P_FIX'. Nothing in either description connects them, and the comment on the check box even has to warn that its name says P_FIX while the P_FIX node belongs to the combo box.

The awkward case is an input where the update is off but a location is stored. Take PR_P_UPDATE as 'NO' and P_FIX as 'TOP'. Today the check box value is false and the location value is the Top option, so a reader of the combo box alone sees a location that probably has no effect. With the combined choice the same input matches Off, because that option asks only for 'NO' at the update node. The two existing properties still give false and Top.

The other direction is straightforward. With PR_P_UPDATE as 'YES' and P_FIX as 'BOTTOM', today's pair gives true and Bottom. The new choice matches its Bottom option, which requires 'YES' and 'BOTTOM' together. Top and Bottom therefore each carry two values, so neither can match while the update is stored as 'NO'.

I could instead grey out the location combo box while the update is off, since this view model already ties MMLBUText2_var1 and fraHydraulic_state to an enable test on a node. That test is aimed at a VFLDLIM node, though, and I do not know how it would judge the strings 'YES' and 'NO'. If any non-empty text counts as true, the control would never be disabled. A multi-map compares against explicit values, which fits these two strings exactly and needs no new kind of condition.

I also considered adding Off to the existing multi-map. That would change what cboPR_P_Update_MultiMap returns for inputs with the update off, and a page bound to it beside the check box would suddenly show the same fact twice. The options page takes this class through ViewModelType = typeof(MMPetrofrac_PacRat_Option_ViewModel), so its bindings probably rely on these property names and on what they return today. A separate property, cboPR_P_Update_Mode_MultiMap, lets the page move over when its markup is ready and leaves the old pair intact.

Off deliberately says nothing about P_FIX. Writing an empty value there would discard the location, and someone who switches the update off and later returns to the old controls would find it gone. Leaving the variable out of that option should mean both that any stored location still matches Off and that choosing Off writes only 'NO'. This rests on the multi-map treating an unlisted variable as neither tested nor written, which is the natural reading but still has to be checked against the library.

For the data paths I follow the existing multi-map, whose P_FIX path has no '.@id' suffix, and use '@main.Input.PR_P_UPDATE' in the same form. The check box reads that node with the suffix. The two forms probably reach the same stored value, but this is the second point to confirm: toggling the check box should move the combined choice, and the reverse. The variable names inside the new declaration are its own, so they cannot collide with others if those names turn out to be shared across the view model.

Some inputs match none of the three options. If the update node is empty, the check box has its declared default of false, while the combined choice has no default and matches nothing. The same holds for 'YES' with an empty P_FIX. I leave both as no selection, since picking Off or Top for the user would present a value that the input does not contain. Once an option is chosen, the input is complete for that choice.

Top and Bottom carry resource keys for their texts. Off has only its plain display text, because a key without a matching resource entry could show up blank or as the raw key, and resource entries live elsewhere. A translated Off can follow together with the page markup. Two comments also need care: the remark that the P_FIX path is unlike the other input paths in lacking '.@id' stops being true once the new paths exist, and the check box comment should mention the second property that uses its node. The summary at the head of the file gains the combined choice too.

A test should pin the three mappings in both directions: 'NO' with either location gives Off, 'YES' with 'TOP' gives Top, and 'YES' with 'BOTTOM' gives Bottom. It should then choose Off from 'YES' and 'BOTTOM' and confirm that the update becomes 'NO' while P_FIX still holds 'BOTTOM'. Finally it should confirm that chkP_FIX_var1 and cboPR_P_Update_MultiMap return the same values as before for each of those inputs.

@@ -3,8 +3,10 @@
  * CxvPropertyDeclaration tied to a data path, mostly under '@main.Input'. chkP_FIX_var1 pairs a
  * boolean with the stored strings 'YES' and 'NO' and defaults to false. cboPR_Dpmeth_display shows
  * its value in upper case. cboPR_P_Update_MultiMap relates two display options to the values they
- * stand for at '@main.Input.P_FIX'. Two declarations share one enable test on '@main.CC
- * Nodes.VFLDLIM', so the hydraulic group box and the MAX_FLDPR entry follow the same node.
+ * stand for at '@main.Input.P_FIX'. cboPR_P_Update_Mode_MultiMap offers Off, Top and Bottom as
+ * one choice over '@main.Input.PR_P_UPDATE' and '@main.Input.P_FIX' together. Two declarations
+ * share one enable test on '@main.CC Nodes.VFLDLIM', so the hydraulic group box and the MAX_FLDPR
+ * entry follow the same node.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
@@ -130,6 +132,46 @@
                 },
             });
 
+        /// <summary>cboPR_P_Update_Mode_MultiMap_Property dependency property.</summary>
+        public static readonly CxvPropertyDeclaration cboPR_P_Update_Mode_MultiMap_Property =
+            CxvPropertyDeclaration.Register("cboPR_P_Update_Mode_MultiMap",
+            typeof(MMPetrofrac_PacRat_Option_ViewModel),
+            new CxvMultiMapProperty
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable { Name = "cboPR_P_Update_Mode_state" , DataPath = "@main.Input.PR_P_UPDATE" , },
+                    new CxvMultiMapVariable { Name = "cboPR_P_Update_Mode_location" , DataPath = "@main.Input.P_FIX" , },
+                },
+                Options =
+                {
+                    new CxvMultiMapOption {
+                        // Off names no location, so that the stored P_FIX value is left alone.
+                        Display = "Off" ,  Value = "cboPR_P_Update_Mode_MultiMapOption_1" , 
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "cboPR_P_Update_Mode_state" , Value = "NO" , },
+                        },
+                    },
+                    new CxvMultiMapOption {
+                        Display = "Top" , DisplayResourceKey = "MMPetrofrac_PacRat_Option_ViewModel__CxvMultiMapOption_Display_Top" ,  Value = "cboPR_P_Update_Mode_MultiMapOption_2" , 
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "cboPR_P_Update_Mode_state" , Value = "YES" , },
+                            new CxvMultiMapValue { Variable = "cboPR_P_Update_Mode_location" , Value = "TOP" , },
+                        },
+                    },
+                    new CxvMultiMapOption {
+                        Display = "Bottom" , DisplayResourceKey = "MMPetrofrac_PacRat_Option_ViewModel__CxvMultiMapOption_Display_Bottom" ,  Value = "cboPR_P_Update_Mode_MultiMapOption_3" , 
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "cboPR_P_Update_Mode_state" , Value = "YES" , },
+                            new CxvMultiMapValue { Variable = "cboPR_P_Update_Mode_location" , Value = "BOTTOM" , },
+                        },
+                    },
+                },
+            });
+
         /// <summary>Get lbtuPR_Over_Desi_var1 value.</summary>
         public object lbtuPR_Over_Desi_var1
         {
@@ -159,7 +201,8 @@
             // Returns what GetValue gives for the boolean declaration over
             // '@main.Input.PR_P_UPDATE.@id', whose stored forms are 'YES' and 'NO', with false as
             // the declared default. The name says P_FIX, but the P_FIX node is the one the combo
-            // box below maps.
+            // box below maps. cboPR_P_Update_Mode_MultiMap relates the same 'YES' and 'NO' to its
+            // options.
             get { return GetValue(chkP_FIX_var1_Property); }
         }
 
@@ -175,8 +218,8 @@
         public object cboPR_P_Update_MultiMap
         {
             // Value of the multi-map declaration, which relates Top and Bottom to 'TOP' and
-            // 'BOTTOM' at '@main.Input.P_FIX'. Unlike the other input paths here, that path has no
-            // '.@id' suffix.
+            // 'BOTTOM' at '@main.Input.P_FIX'. The multi-map paths, here and in
+            // cboPR_P_Update_Mode_MultiMap, have no '.@id' suffix, unlike the other input paths.
             get { return GetValue(cboPR_P_Update_MultiMap_Property); }
         }
 
@@ -196,6 +239,15 @@
             get { return GetValue(MMLBUText2_var1_Property); }
         }
 
+        /// <summary>Get cboPR_P_Update_Mode_MultiMap value.</summary>
+        public object cboPR_P_Update_Mode_MultiMap
+        {
+            // Value of the multi-map declaration that joins chkP_FIX_var1 and
+            // cboPR_P_Update_MultiMap into one choice of Off, Top or Bottom. It has no default, so
+            // an input that fits none of the three has no matching option.
+            get { return GetValue(cboPR_P_Update_Mode_MultiMap_Property); }
+        }
+
         #endregion
     }
 
